In the "540010007" form, which series fields the user sees depends on the value in combo "540000014", but that rule is only applied when the user changes the combo. Right after the form opens, the header and row series fields can disagree with the value already in the combo until someone reselects it. The form should open with the fields that match the combo: "Production Order" gets "HeaderSeries" and "PFSeries", and anything else, including an empty combo, gets "1320000058" and "1320000129". Changing the combo must keep giving the same result as today.

The visibility rule lives entirely inside OnComboSelectAfter. When combo "540000014" raises a select event, the handler compares the selected value with "Production Order" and sets four Visible properties: two for the header items and two for the matrix columns. OnFormLoadAfter finishes by filling the "HeaderSeries" combo through LoadSeries and then returns without setting any of those four properties. The cause of the problem is therefore that the rule is tied to an event that a freshly opened form has not necessarily raised.

Until that event arrives, the form shows whatever visibility its layout gives the fields. That probably comes from the standard form and the layout merged into it, and neither of those can follow a combo value. If the form opens with a value already chosen, the user may see the wrong series field, or both fields for the same purpose. Choosing a series in the wrong one is an easy mistake, because nothing on the form says which field counts.

The straightforward answer is to run the same rule at the end of the load handler. I do not want to copy the two branches there, because the form would then carry two versions of the rule that could drift apart. Instead I move the rule into one private method, ApplySeriesVisibility, and call it from both handlers. It takes the PItemEvent and reads the combo from CurrentForm by its fixed id, since during a load ItemUID cannot be relied on to name that combo.

Another option would be to set fixed defaults in the form layout, with the "HeaderSeries" and "PFSeries" fields hidden. That only works if the form never opens on "Production Order", and the code gives no such guarantee. Reading the actual value covers both situations and keeps the decision in one place.

The current code mirrors the two branches exactly: every property that is true in one is false in the other. That lets me replace them with a single boolean, isProductionOrder, and assign it or its negation to each of the four properties. The order of the assignments stays as it is, with the header items first and the matrix columns second. All four are still set on every call, so neither the header nor a row ends up with both of its series fields showing.

Take a form that opens with "Production Order" already selected. Under the present lines the load handler sets no visibility after filling "HeaderSeries", so the result is left to the layout. Under the new lines isProductionOrder is true, so "HeaderSeries" and "PFSeries" become visible while "1320000058" and "1320000129" are hidden. If the user later changes the combo to "Purchase Order", the present else branch hides the first pair and shows the second, and the new method does the same because isProductionOrder is then false.

The load path adds one case that a select event hardly ever meets, which is a combo with nothing selected. Selected is then null, and reading Value from it directly would throw in the middle of the load handler. I treat no selection like any other value that is not "Production Order", so the standard fields are shown. That agrees with the existing else branch, which already catches everything except that exact text. The comparison itself stays exact and case-sensitive.

The call has to come after UpdateFormEx in OnFormLoadAfter, because "HeaderSeries" must exist on the form before its visibility can be set, and the lookup just above already relies on that. Two points about the host application still have to be checked on a live form: whether the combo has its value by the time the load handler runs, and whether any of the hidden fields can hold the focus at that moment, since the UI API may refuse to hide a focused item. The combo id and the compared text become constants, because the id is now needed in two methods. The summary at the top of the file also has to say that the rule applies on load.

A test should pin down the four Visible values after a load with "Production Order" selected, after a load with another value, and after a load with an empty combo, where the handler must also finish without an exception. It should then switch the combo in both directions and expect the same four values as today. A select event from any item other than "540000014" should leave all four untouched, because the ItemUID check remains in OnComboSelectAfter.

@@ -2,9 +2,9 @@
  * Adds series selection to forms of type "540010007". HandleEvent claims only events from that
  * form type. After the form loads, the form is updated from an XML layout, and two series pickers
  * are filled from the "DORBEFEN_ManufacOrd" object in add mode: the "PFSeries" column of matrix
- * "540000019" and the "HeaderSeries" combo. When combo "540000014" changes, "Production Order"
- * shows these pickers and hides item "1320000058" and column "1320000129". Any other value
- * reverses this.
+ * "540000019" and the "HeaderSeries" combo. Once the form has loaded, and again whenever combo
+ * "540000014" changes, the value "Production Order" shows these pickers and hides item
+ * "1320000058" and column "1320000129". Any other value, or no selection, reverses this.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
@@ -15,6 +15,9 @@
     [Log]
     public class ProcurmentWizzardStep3EventHandler : ApplicationItemEvent
     {
+        private const string OrderTypeComboId = "540000014";
+        private const string ProductionOrderValue = "Production Order";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -35,35 +38,17 @@
                 .Item("HeaderSeries")
                 .Specific).ValidValues.LoadSeries("DORBEFEN_ManufacOrd",
                     SAPbouiCOM.BoSeriesMode.sf_Add);
+
+            // The combo may already hold a value when the form opens, and no select event is
+            // certain to follow, so the visibility is set here as well.
+            ApplySeriesVisibility(itemEvent);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "540000014")
+            if (itemEvent.ItemUID == OrderTypeComboId)
             {
-                // The test matches the exact text "Production Order". Every other selected value
-                // takes the else branch.
-                if (((SAPbouiCOM.ComboBox) itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific)
-                    .Selected.Value == "Production Order")
-                {
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = true;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = false;
-                    ((SAPbouiCOM.Matrix) itemEvent.CurrentForm.Items.Item("540000019").Specific).Columns
-                        .Item("PFSeries").Visible = true;
-                    ((SAPbouiCOM.Matrix) itemEvent.CurrentForm.Items.Item("540000019").Specific).Columns
-                        .Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    // Each branch sets all four visibilities, so the form never shows both pickers
-                    // for a row or for the header.
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = false;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = true;
-                    ((SAPbouiCOM.Matrix) itemEvent.CurrentForm.Items.Item("540000019").Specific).Columns
-                        .Item("PFSeries").Visible = false;
-                    ((SAPbouiCOM.Matrix) itemEvent.CurrentForm.Items.Item("540000019").Specific).Columns
-                        .Item("1320000129").Visible = true;
-                }
+                ApplySeriesVisibility(itemEvent);
             }
         }
 
@@ -76,5 +61,23 @@
             retValue = itemEvent.FormTypeEx == "540010007";
             return retValue;
         }
+
+        // Sets all four visibilities on every call, so the form never shows both pickers for a row
+        // or for the header.
+        private static void ApplySeriesVisibility(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            var selected = ((SAPbouiCOM.ComboBox) form.Items.Item(OrderTypeComboId).Specific).Selected;
+            // The test matches the exact text. Nothing is selected when the combo is still empty
+            // after the form load, and that counts as any other value.
+            var isProductionOrder = selected != null && selected.Value == ProductionOrderValue;
+
+            form.Items.Item("HeaderSeries").Visible = isProductionOrder;
+            form.Items.Item("1320000058").Visible = !isProductionOrder;
+
+            var columns = ((SAPbouiCOM.Matrix) form.Items.Item("540000019").Specific).Columns;
+            columns.Item("PFSeries").Visible = isProductionOrder;
+            columns.Item("1320000129").Visible = !isProductionOrder;
+        }
     }
 }
